When a breakable prop dies, it picks a random index from 0 to 3. That same index chooses both the spawned effect and the reward. The `effects` array, however, defaults to only three slots. On prefabs left at that size, or given fewer than four effects, index 3 or an empty slot makes the death branch throw partway through. The prop then plays "die" but never gets its mission counter, reward or "Finish" tag, and later hits can't repeat the death branch. The prop should default to four effect slots. A missing effect should only skip the visual, and the kill should still be fully counted and rewarded.

The death branch in `OnTriggerEnter` runs in a fixed order. It cross-fades to "die", sends sound 9, and draws `randNum = Random.Range(0,4)`, which gives 0 to 3. Next it calls `Instantiate(effects[randNum], ...)`. Only after that does it set `collider.tag = "Finish"`, raise the mission counter chosen by `prefType`, and hand out the reward that matches `randNum`. So everything that matters for gameplay depends on the `Instantiate` line finishing.

The field declaration works against that. `effects` is initialised as `new Transform[3]`, yet the comment on the same line says "4 effects". The doc comment above it says four entries are needed. A prop that keeps the default array, or whose prefab was filled with three effects, has no index 3. A quarter of kills then throw an index-out-of-range exception. A slot that exists but was left empty is just as bad, because `Instantiate` refuses a null original and throws too.

The exception is worse than a missing particle effect because of the equality check. The death branch only runs when `countHit == maxHitCount`. Once it has thrown, the next weapon hit makes `countHit` larger than `maxHitCount`, and both checks fall through for good. The prop has already cross-faded to "die" and played its sound. But it never raises `copKutusuHitCount`, `lambaHitCount` or `parkCarHitCount`, and the player never gets the score, health, bat count or bullets. The collider also keeps its old tag instead of "Finish". Missions that count these props can fall short for no visible reason.

Here is a concrete case. Take `maxHitCount` 3, `prefType` 2 and the default three-slot array, with the third hit drawing `randNum` 3. Today, hits 1 and 2 play "hit", and hit 3 plays "die" and sound 9. Then `effects[3]` throws. `parkCarHitCount` stays unchanged, no `IncreaseCurrentBullet` 10 is sent, sound 16 never plays, and `bulletFindCount` does not move. After the change, the default array has four slots. If slot 3 is filled, the effect spawns as before. If it is empty, the spawn is skipped. Either way, `parkCarHitCount` goes up by one, the player receives 10 bullets, sound 16 plays and `bulletFindCount` increments.

The same holds when `randNum` is 1 and that slot is empty. Today `Instantiate` throws on the null, so no `AddHealth` 7 and no `hearthFindCount` step happen. Afterwards the visual is skipped and the player still gets the 7 health and the heart count.

One option the code suggests is to draw the index from `effects.Length` instead of a hard 4. That would silently change gameplay. A three-entry array would then never give bullets, because the reward chain is tied to the numbers 0 to 3, not to the array. The rewards are the real contract, and the effect is only the visual for the reward. So I keep the draw over four values and make the visual optional.

I also considered falling back to some other effect when a slot is missing. That would show one pickup while granting another, which misleads the player, so it is worse than showing nothing.

I give the four a name, a private constant `rewardCount`. It is used both as the default size of `effects` and as the upper bound of `Random.Range`, so the array and the draw cannot drift apart again. A const may be declared after the field that uses it in its initializer, so keeping the field first leaves the serialized field where it was. The field keeps its name and public type. Code that assigns `e.effects = pickups[..4]`, or a whole `pickups` array, still compiles and behaves the same. A four-element array gives exactly today's behaviour.

The spawn moves into a small private method, `SpawnEffect(int index)`. It returns early when the array is null, when the index is outside its bounds, or when the slot is empty. Otherwise it calls `Instantiate` with the same position offsets as today: y plus 1.0f and z minus 2, with the prop's rotation. Keeping it in one place lets the comment there state the rule once. It also keeps the long death branch readable. The Unity `== null` check on the `Transform` also covers an effect prefab reference that was destroyed, which a plain C# null check would miss.

Nothing else in the branch changes. The hit sound, the "die" cross-fade, the tag, the `prefType` switch, and the per-index rewards and their sound ids stay in the same order. `countHit` is untouched, so a tutorial that watches `countHit == 2` sees the same sequence. The file header says the dying hit "spawns one of four random effects", and the doc comment says four entries are needed. Both need to say that a missing effect now only skips the visual. The comment beside `Random.Range` stays true, because the bound is still four exclusive, giving 0 to 3.

A test should pin down a few cases. Build a prop with `maxHitCount` 3 and an `effects` array of length 3, force `randNum` to 3, and send three "rightWeapon" triggers. The prop's collider must end with the "Finish" tag, the counter for its `prefType` must rise by one, and the bullet reward must be sent. The same setup with a four-slot array whose slot 1 is null must still produce the health reward and the heart count. A fully populated array should spawn exactly one instance of `effects[randNum]`. A fourth hit should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Makes a breakable scene prop react to the player's weapon. Each weapon hit is counted. Hits
  * below maxHitCount play the hit animation and a sound. The hit that reaches maxHitCount plays
- * "die", spawns one of four random effects and raises one mission counter chosen by prefType. It
- * then gives the reward that matches the same random index. Start finds the player, game control
+ * "die", spawns the effect for one of four random indices (skipped if that effect is missing) and
+ * raises one mission counter chosen by prefType. It then gives the reward that matches the same
+ * random index, whether or not the effect could be spawned. Start finds the player, game control
  * and mission objects by tag, so all three tagged objects must exist in the scene.
  */
 using UnityEngine;
@@ -10,9 +11,13 @@
 public class MyEnviromentPref : MonoBehaviour
 {
 	/// <summary>
-	/// Needs four entries, indices 0 to 3, because randNum indexes this array.
+	/// One effect per reward, indices 0 to 3, because randNum indexes this array. A missing
+	/// index or an empty slot only skips the visual effect; the reward for it is still given.
 	/// </summary>
-	public Transform[] effects = new Transform[3];//4 effects
+	public Transform[] effects = new Transform[rewardCount];//4 effects
+	
+	// number of different rewards (and matching effects) a destroyed prop can give
+	private const int rewardCount = 4;
 	
 	public int countHit;
 	public int maxHitCount;
@@ -65,8 +70,8 @@
 				myGameControl.SendMessage("setSound",9,SendMessageOptions.RequireReceiver);
 				// The integer Random.Range excludes its upper bound, giving 0 to 3. The same index
 				// picks both the effect and the reward below.
-				randNum = Random.Range(0,4); // 4 different effects 
-				Instantiate(effects[randNum],new Vector3(transform.position.x,transform.position.y+ 1.0f,transform.position.z -2),transform.rotation);
+				randNum = Random.Range(0,rewardCount); // 4 different effects 
+				SpawnEffect(randNum); // never throws, so the tag, counter and reward below always follow
 				collider.tag = "Finish"; //changed for not being trigger anymore
 				
 				//set mission controller for hitCounts
@@ -108,4 +113,21 @@
 		}
 	}
 	
+	// Spawns the effect that belongs to the given reward index above the prop. The effects array
+	// is filled per prefab or scene and may hold fewer than four entries or empty slots; then only
+	// the visual is skipped, so the "Finish" tag, the mission counter and the reward that follow in
+	// OnTriggerEnter are not lost to an exception on the one hit that reaches maxHitCount.
+	private void SpawnEffect(int index)
+	{
+		if(effects == null || index < 0 || index >= effects.Length)
+		{
+			return;
+		}
+		if(effects[index] == null)
+		{
+			return;
+		}
+		Instantiate(effects[index],new Vector3(transform.position.x,transform.position.y+ 1.0f,transform.position.z -2),transform.rotation);
+	}
+	
 }
